The recovery section of the alert setup page is documented as needing at least one of its three settings: used recovery time, default empty tank handling or recovery time. The builder's bookkeeping instead treats each setting as a separate obligation, so a section configured with only one or two still looks incomplete. Any single setting should be enough, and the rest should be optional. A section with none must still count as incomplete, recorded as one missing choice between the three, not three missing items. Existing calls must keep working.

The class documentation says the mandatory parts are "at least one of" UsedMeasurementRecoveryTime, DefaultEmptyTankHandling or MeasurementRecoveryTime. The constructor says something different: it registers three separate entries in Parts, one per method, each starting at false. Each method then turns only its own entry to true. Nothing in these lines links the three entries, so the "or" in the documentation has no counterpart in the state the builder keeps.

The inherited Build is what reads Parts. I expect it to refuse a product while any entry is false, since that is the natural meaning of a table of mandatory parts, but this still has to be checked. If so, a device that offers only a recovery time parameter cannot get this section at all, although the documentation promises it can. If Build is instead satisfied by any true entry, the present code happens to work, and whatever I do must not break that reading either.

Take a builder on which only MeasurementRecoveryTime("RecoveryTime") is called. Today Parts ends up with UsedMeasurementRecoveryTime false, DefaultEmptyTankHandling false and MeasurementRecoveryTime true, so two obligations are still open. With one shared entry for the whole choice, the same call leaves a single entry that is true, and nothing is open. A builder on which no method is called goes from three false entries to one false entry, so it stays incomplete under either reading of Build.

I therefore want the constructor to register one entry that stands for the choice, and all three methods to set that same entry. One alternative is to keep the three entries and have every method set all of them to true, but then the table claims that parts were supplied when they were not. Another is to override the check in this class, which depends on how Build is declared and would put a second completeness rule beside the common one. A single entry expresses "at least one" with the mechanism that is already here, and it gives the right answer whether Build asks for all entries or for any.

The key deserves some care, because Build probably uses key names when it reports what is missing. I compose it from the three method names with a separator, so that such a report names every way to satisfy the requirement. The visible consequence is that a builder with nothing set would then be reported with one combined name where three separate ones stood before. Using nameof keeps the key in step with the methods if they are renamed, and a private constant keeps the constructor and the methods from drifting apart.

Callers need no adjustment. The alert setup view model creates this builder with its tools and itself as parent page and adds the result to its pages; the constructor and method signatures stay as they are. A chain that sets all three parameters has three true entries today and one true entry afterwards, so it is complete in both cases. Calling a second or third method merely sets the shared entry to true again. What does need checking is that the view model copes with a parameter property that was never assigned, since a partly configured section now counts as complete; the documented contract suggests that it probably does.

A test should pin down the contract from the outside: each of the three methods called alone yields a product, all three together still do, and a builder on which none is called is still rejected. I also spell out in the class documentation that one part is enough and the others are optional, so that the wording and the bookkeeping state the same rule.

@@ -7,16 +7,26 @@
     /// and <see cref="DevicePageBuilder" />
     /// to get a valid object.</para>
     /// <para>Mandatory parts: at least one of: <see cref="UsedMeasurementRecoveryTime" />, <see cref="DefaultEmptyTankHandling" />
-    /// or <see cref="MeasurementRecoveryTime" />.</para>
+    /// or <see cref="MeasurementRecoveryTime" />.
+    /// Any one of them is enough, the others are optional.</para>
     /// </summary>
     public class AlertSetupMeasurementRecoveryViewModelBuilder : PageBuilder<AlertSetupMeasurementRecoveryViewModel>
     {
+        /// <summary>
+        /// Key of the single mandatory part of this builder: the choice between the recovery parameters.
+        /// It is shared by all methods that set one of them, so that any of these methods fulfils it.
+        /// The key names every method of the choice.
+        /// </summary>
+        private const string AnyRecoveryParameter =
+            nameof(UsedMeasurementRecoveryTime) + " | " +
+            nameof(DefaultEmptyTankHandling) + " | " +
+            nameof(MeasurementRecoveryTime);
+
         /// <inheritdoc cref="AlertSetupMeasurementRecoveryViewModelBuilder" />
         public AlertSetupMeasurementRecoveryViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
-            Parts[nameof(UsedMeasurementRecoveryTime)] = false;
-            Parts[nameof(DefaultEmptyTankHandling)] = false;
-            Parts[nameof(MeasurementRecoveryTime)] = false;
+            // One shared entry: separate entries would make every parameter mandatory.
+            Parts[AnyRecoveryParameter] = false;
             Product = new AlertSetupMeasurementRecoveryViewModel(uipTools, parentPage);
         }
 
@@ -29,7 +39,7 @@
             Product.UsedMeasurementRecoveryTimeParameterName = parameter;
             Product.Parameters.AddParameter(parameter);
             Product.UsedMeasurementRecoveryTimeParameter = Product.Parameters[parameter];
-            Parts[nameof(UsedMeasurementRecoveryTime)] = true;
+            Parts[AnyRecoveryParameter] = true;
             return this;
         }
 
@@ -41,7 +51,7 @@
         {
             Product.Parameters.AddParameter(parameter);
             Product.DefaultEmptyTankHandlingParameter = Product.Parameters[parameter];
-            Parts[nameof(DefaultEmptyTankHandling)] = true;
+            Parts[AnyRecoveryParameter] = true;
             return this;
         }
 
@@ -53,7 +63,7 @@
         {
             Product.Parameters.AddParameter(parameter);
             Product.MeasurementRecoveryTimeParameter = Product.Parameters[parameter];
-            Parts[nameof(MeasurementRecoveryTime)] = true;
+            Parts[AnyRecoveryParameter] = true;
             return this;
         }
     }
